The time-series parameters dialog loses what the user typed without saying so. An output cell or clear range that is not a valid address is saved as nothing, an intraday range with only one end filled in is saved as empty, and decimal formatting with no number of places fails after OK. OK and set-as-default should both refuse such entries, keep the dialog open and report every problem together, including the existing time errors. A cell or range picked from Excel that is not usable should be reported at once, keeping the previous value. Blank boxes stay allowed.

The dialog has one gate before anything is stored, and that gate only knows about the time panel. Both BtnOK_Click and BtnSetAsDefault_Click call parametersTime.Validate(), show parametersTime.ValidationError when it fails, and otherwise go ahead. Nothing on the output panel is looked at, although GetData has several places where an output or intraday entry cannot be stored the way it was entered.

The first place is the pair of addresses. GetData passes parametersOutput.OutputCell and parametersOutput.ClearArray through NullIfInvalid and stores whatever comes back. For text that the parser rejects, the stored value is null. The user presses OK, the window closes, and the address is gone. From the outside this looks exactly like having left the box blank, which is a legitimate choice, so there is no clue about what happened.

The second place is worse than a silent loss. When FormatDecimals is on, GetData reads DecimalPlaces.Value, and DecimalPlaces is nullable. With the box empty that read throws InvalidOperationException. On the OK path GetData runs because DialogResult is already true, so the window has closed by then, and the target has already received UseReference and UsePrecision by the time the precision line fails. The caller's object ends up partly written.

The third place is the intraday range. GetData first sets IntradayTimeRange to string.Empty and only writes a range if both IntradayTimeRangeFrom and IntradayTimeRangeTo have values. If I take a start of 09:00 and leave the end blank, the present lines store the empty string and the 09:00 disappears. Under the new lines the same input is stopped with a message saying that the range has a start but no end, and 09:00 stays in the box for the user to complete or clear.

One alternative is to repair the values inside GetData, for example by falling back to 3 decimals when the box is empty, as already happens when formatting is off. I don't want that, because it swaps one silent change for another. Another is to have GetData throw or return a failure, but it writes as it goes, so a failure halfway leaves the half-filled object I am trying to avoid. The check has to be complete before the first Set, which means it belongs in the two handlers, before DialogResult is touched or a fresh parameter object is built.

So I put the decision in one method, CheckInput, that both handlers call. It gathers the problems from GetInputErrors, shows them in a single message box and returns whether the values may be stored. Sharing it matters because the two handlers carry the same validation block today, and a rule added to only one of them would let a bad entry into the saved defaults or into the caller's object.

I report all problems at once instead of stopping at the first. The output and time settings sit on separate panels, and fixing one entry only to be told about the next is tiresome. The order is output first, then the intraday range, then whatever parametersTime.Validate() reports. When the time panel is the only one complaining, the text, caption and icon are the same as now, since joining a single string returns that string.

Blank has to remain valid for both addresses. GetOutputCellError and GetClearArrayError therefore return null for empty or whitespace-only text before they ask the parser anything. For everything else they rely on the same NullIfInvalid calls that GetData uses. I deliberately avoid a pattern of my own here: a second definition of a valid address could disagree with the one that decides what is stored, and then the dialog would either refuse good input or keep dropping bad input.

The decimal check depends on FormatDecimals. With formatting off, GetData stores 3 and never reads DecimalPlaces, so an empty box is harmless and must not block the user. With formatting on and the box empty, the present lines throw; the new ones answer that the number of decimal places is missing and leave the dialog open. I add no range check on the number itself, because nothing in these lines says what range is allowed.

Picking from Excel is the other way an address enters the panel. Today the handler cleans the picked text and puts it straight in the box. For the output cell, " $A$1:$B$3" becomes "A1", and that stays so. For the clear range only the dollar signs go, so a selection of two areas such as "$A$1:$B$3,$D$5" becomes "A1:B3,D5", which the block parser probably rejects. Under the present lines that text sits in the box and is dropped later; with the check at the pick it is reported straight away and the earlier range is kept.

I considered asking again in a loop after a bad pick, but a single refusal is calmer: the dialog comes back with its previous value and the pick button is there to try again. It also avoids any chance of cycling if the input box ever returned the same text without prompting. Moving the two branches into PickOutputCell and PickClearArray keeps the handler to hiding, choosing and showing again, and ShowDialog still runs whichever way a pick ends. A cancelled box still returns null and changes nothing.

There is one consequence to accept. If a parameter object already carries an address that the parser rejects, opening the dialog and pressing OK used to wipe it quietly; now OK stops until the user corrects or clears it. That is the wanted result, as the user gets to decide. The time-series window opens this dialog through TimeSeriesParameters.Execute with the parameters by reference, its owner and two visibility flags, and that call needs no change.

One thing still has to be checked: whether the time panel's own Validate already objects to a half-filled intraday range in some cases. If it does, the user would see two lines about the same entry, which is clumsy but not wrong. It is also worth trying a half-filled range followed by a change of aggregation, in case the panel hides those boxes; the message names the intraday range, so the user at least knows where to look.

Tests should pin down that a rejected address, an empty decimals box with formatting on, and each of the two half-filled ranges stop both OK and set-as-default with nothing stored. They should also show that blank addresses, an empty decimals box with formatting off, and a range with both ends or neither go through as before. A case with an output error and a time error together should give one message with both texts, and a rejected pick should leave the former text in its box. The comments in GetData that describe the old silent outcomes need to be brought in line too.

@@ -5,9 +5,11 @@
  * the same object. Panel events keep the panels in step: snapshot turns the reference option on or
  * off, and refresh, aggregation and seasonality changes update the data panel. Reset and
  * set-as-default write a parameter view as named key/value defaults through a service that is
- * deinitialized when the window closes.
+ * deinitialized when the window closes. OK and set-as-default both refuse entries that GetData
+ * could not store as entered, and report all of them in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,14 +89,15 @@
 
 		/// <summary>
 		/// Copies every panel value into the target through Set. It is also used on a fresh object
-		/// by set-as-default, so it must not rely on the caller's data.
+		/// by set-as-default, so it must not rely on the caller's data. It writes as it goes and
+		/// cannot be undone halfway, so CheckInput has to pass before it is called.
 		/// </summary>
 		private void GetData(DORLABEX.Base.XLTimeSeriesParams data)
 		{
 			// Output
 			data.Title.Set(parametersOutput.Title);
-			// Cell and range text are passed through NullIfInvalid before being stored, so the
-			// stored value may be null.
+			// CheckInput has already refused text that NullIfInvalid rejects, so only a blank box
+			// can still be stored as null.
 			var outputCell = XL.Common.XLEasyCell.NullIfInvalid(parametersOutput.OutputCell);
 			data.Base.OutputCell.Set(outputCell);
 
@@ -110,7 +113,8 @@
 			data.Base.UseReference.Set(parametersOutput.UseReference);
 			data.Base.UsePrecision.Set(parametersOutput.FormatDecimals);
 			// When decimal formatting is off, precision is stored as 3 and DecimalPlaces is not
-			// read. DecimalPlaces is nullable and is only dereferenced when formatting is on.
+			// read. DecimalPlaces is nullable and is only dereferenced when formatting is on, where
+			// CheckInput has made sure that it is filled in.
 			data.Base.Precision.Set(parametersOutput.FormatDecimals ? parametersOutput.DecimalPlaces.Value : 3); // Default to 3
 
 			// Data
@@ -143,7 +147,8 @@
 			data.Months.Set(parametersTime.Months);
 			data.DayOfWeek.Set(parametersTime.DayOfWeek);
 
-			// Cleared first, so a range with only one end filled in is saved as an empty string.
+			// Cleared first, so a range left blank is saved as an empty string. A range with only
+			// one end filled in is refused by CheckInput before it gets here.
 			data.IntradayTimeRange.Set(string.Empty);
 			if (parametersTime.IntradayTimeRangeFrom.HasValue ==true && parametersTime.IntradayTimeRangeTo.HasValue==true)
 				data.IntradayTimeRange.Set(new TTimeOfDayRange { From = parametersTime.IntradayTimeRangeFrom.Value, To = parametersTime.IntradayTimeRangeTo.Value }.ToString());
@@ -307,6 +312,55 @@
 		/// Lives as long as the window; Window_Closed calls Deinit on it.
 		/// </summary>
 		private readonly DORLABEX.Common.Services.CreateDefaultParamsService createDefaultParamsService = new DORLABEX.Common.Services.CreateDefaultParamsService();
+
+		/// <summary>
+		/// Returns the error for an output cell that GetData would store as null, or null when the
+		/// text is fine. A blank text is fine: it means that no output cell is chosen.
+		/// </summary>
+		private static string GetOutputCellError(string outputCell)
+		{
+			if (string.IsNullOrWhiteSpace(outputCell))
+				return null;
+			if (XL.Common.XLEasyCell.NullIfInvalid(outputCell) != null)
+				return null;
+			return $"The output cell \"{outputCell}\" is not a valid cell.";
+		}
+
+		/// <summary>
+		/// Same as GetOutputCellError, for the range to clear.
+		/// </summary>
+		private static string GetClearArrayError(string clearArray)
+		{
+			if (string.IsNullOrWhiteSpace(clearArray))
+				return null;
+			if (XL.Common.XLEasyBlock.NullIfInvalid(clearArray) != null)
+				return null;
+			return $"The range for clearing \"{clearArray}\" is not a valid range.";
+		}
+
+		/// <summary>
+		/// The number of decimal places is only needed while decimal formatting is on.
+		/// </summary>
+		private string GetDecimalPlacesError()
+		{
+			if (!parametersOutput.FormatDecimals || parametersOutput.DecimalPlaces.HasValue)
+				return null;
+			return "The number of decimal places is missing.";
+		}
+
+		/// <summary>
+		/// The intraday range needs both ends or neither.
+		/// </summary>
+		private string GetIntradayTimeRangeError()
+		{
+			var hasFrom = parametersTime.IntradayTimeRangeFrom.HasValue;
+			var hasTo = parametersTime.IntradayTimeRangeTo.HasValue;
+			if (hasFrom == hasTo)
+				return null;
+			return hasFrom
+				? "The intraday time range has a start but no end."
+				: "The intraday time range has an end but no start.";
+		}
 
 		/// <summary>
 		/// Writes each field of the view as a key/value pair under the defaults name, with enums
@@ -372,30 +426,57 @@
 			this.Owner?.Hide();
 			// Any sender not named btnSelectOutputCell is treated as the clear-range button.
 			if ((sender as Button).Name == "btnSelectOutputCell")
-			{
-				// A null result means the box was cancelled, and the previous value is kept.
-				var outputCell = XLUtility.GetClearArreaOrOutputCell("Select the output cell", "Input Box", parametersOutput.OutputCell);
-				if (outputCell != null)
-				{
-					// Keeps a single cell: " $A$1:$B$3" becomes "A1".
-					outputCell = outputCell.Trim().Replace("$", "");
-					if (outputCell.Contains(":"))
-						outputCell = outputCell.Substring(0, outputCell.IndexOf(":"));
-					parametersOutput.OutputCell = outputCell;
-				}
-			}
+				PickOutputCell();
 			else
-			{
-				var clearArray = XLUtility.GetClearArreaOrOutputCell("Select range for clearing", "Input Box", parametersOutput.ClearArray);
-				if (clearArray != null)
-				{
-					// The clear range keeps both corners and only loses the dollar signs:
-					// "$A$1:$B$3" becomes "A1:B3". It is not trimmed.
-					clearArray = clearArray.Replace("$", "");
-					parametersOutput.ClearArray = clearArray;
-				}
-			}
+				PickClearArray();
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Lets the user pick the output cell in Excel. A cancelled or unusable pick keeps the
+		/// previous value.
+		/// </summary>
+		private void PickOutputCell()
+		{
+			var outputCell = XLUtility.GetClearArreaOrOutputCell("Select the output cell", "Input Box", parametersOutput.OutputCell);
+			// A null result means the box was cancelled.
+			if (outputCell == null)
+				return;
+
+			// Keeps a single cell: " $A$1:$B$3" becomes "A1".
+			outputCell = outputCell.Trim().Replace("$", "");
+			if (outputCell.Contains(":"))
+				outputCell = outputCell.Substring(0, outputCell.IndexOf(":"));
+
+			var error = GetOutputCellError(outputCell);
+			if (error != null)
+			{
+				ShowInputError(error);
+				return;
+			}
+			parametersOutput.OutputCell = outputCell;
+		}
+
+		/// <summary>
+		/// Lets the user pick the range to clear in Excel, with the same rules as the output cell.
+		/// </summary>
+		private void PickClearArray()
+		{
+			var clearArray = XLUtility.GetClearArreaOrOutputCell("Select range for clearing", "Input Box", parametersOutput.ClearArray);
+			if (clearArray == null)
+				return;
+
+			// The clear range keeps both corners and only loses the dollar signs:
+			// "$A$1:$B$3" becomes "A1:B3". It is not trimmed.
+			clearArray = clearArray.Replace("$", "");
+
+			var error = GetClearArrayError(clearArray);
+			if (error != null)
+			{
+				ShowInputError(error);
+				return;
+			}
+			parametersOutput.ClearArray = clearArray;
 		}
 
 		private void ParametersData_SnapshotChanged(object sender, RoutedEventArgs e)
@@ -432,15 +513,52 @@
 			MessageBox.Show("Default parameters are reset!", "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
+		/// <summary>
+		/// Lists everything that keeps the panel values from being stored as entered: the output
+		/// entries first, then the time entries.
+		/// </summary>
+		private List<string> GetInputErrors()
+		{
+			var errors = new List<string>
+			{
+				GetOutputCellError(parametersOutput.OutputCell),
+				GetClearArrayError(parametersOutput.ClearArray),
+				GetDecimalPlacesError(),
+				GetIntradayTimeRangeError()
+			};
+			// The checks return null for an entry that is fine.
+			errors.RemoveAll(error => error == null);
+
+			if (!parametersTime.Validate())
+				errors.Add(parametersTime.ValidationError);
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns true when GetData may run. Otherwise all errors are shown in one message.
+		/// </summary>
+		private bool CheckInput()
+		{
+			var errors = GetInputErrors();
+			if (!errors.Any())
+				return true;
+
+			ShowInputError(string.Join(Environment.NewLine, errors));
+			return false;
+		}
+
+		private static void ShowInputError(string text)
+		{
+			MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void BtnSetAsDefault_Click(object sender, RoutedEventArgs e)
 		{
-			// Validation runs before anything is saved, so invalid time settings never reach the
-			// defaults store.
-			if (!parametersTime.Validate())
-			{
-				MessageBox.Show(parametersTime.ValidationError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			// The check runs before anything is saved, so refused entries never reach the defaults
+			// store.
+			if (!CheckInput())
 				return;
-			}
+
 			// Built from the current panel values on a separate object, so the caller's data is
 			// not changed until OK.
 			var userParams = new DORLABEX.Base.XLTimeSeriesParams();
@@ -451,16 +569,14 @@
 		}
 
 		/// <summary>
-		/// A validation failure shows the error and keeps the dialog open. Setting DialogResult to
-		/// true is what makes Execute call GetData.
+		/// Refused entries are reported and keep the dialog open. Setting DialogResult to true is
+		/// what makes Execute call GetData.
 		/// </summary>
 		private void BtnOK_Click()
 		{
-			if (!parametersTime.Validate())
-			{
-				MessageBox.Show(parametersTime.ValidationError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			if (!CheckInput())
 				return;
-			}
+
 			DialogResult = true;
 			Close();
 		}
